Companion progress is range-checked only when it is read, never when it is written. A saved level can be 0 or above 10 and other code reads that key as it stands, so it can get an out-of-range level. XP is never checked at all. A negative, NaN or infinite XP value is loaded as it is and saved back as it is, and from then on it stays in the world data for good. Whatever the owner writes should always be a valid level and a valid XP amount. Reads and writes should apply the same rules.

Today the level is clamped to 1..10 in two read paths. When data is loaded, `Mathf.Clamp(..., 1, 10)` is applied, and the RPC-driven sync applies the same clamp. The comment on the load explains why: the stat and scale formulas only make sense inside that range. The owner's save path is different. It writes `companion.wolfLevel` and `companion.currentXP` straight into the ZDO with no check. So the rule lives only on the reading side, and only for code that goes through this class.

That gap matters because not every reader goes through this class. The spawn path reads `Hash_WolfLevel` directly with a default of 1 and no clamp. If the owner's in-memory level ever reaches 11, or drops to 0, the save stores it exactly like that. Another client that goes through this class's load path would see 10 or 1. The spawn path would see 11 or 0 and feed it to the formulas the load comment is trying to protect.

XP has a worse problem. Nothing checks it anywhere. Load reads `Hash_CurrentXP` with the current field as the fallback and assigns it directly. Save writes the field back unchanged. A NaN that gets into `currentXP` fails every comparison, so any "enough XP to level up" test against it is always false. Because load and save just pass it around, nothing ever repairs it. A negative XP value is less harmful but just as stuck.

My plan is one shared pair of rules that every read and write in this class goes through. A small helper clamps the level between two named bounds, 1 and 10, instead of the bare literals that are now repeated. A second helper turns a negative, NaN or infinite XP value into 0 and leaves anything else alone. The load path, the sync path and the owner's save all call these helpers. That way the stored value and the in-memory value obey the same range no matter which side ran last.

I also want the owner's write-back during load to include XP. The load already writes the corrected variant and level back to the ZDO so that the stored copy matches what was loaded. Leaving XP out of that would keep a bad stored value visible to other readers until the next save happens. Adding it means the save method's comment, which says XP is written "only here", is no longer true, so that comment has to change. The comment that says variant is written only during load stays as it is.

I could instead clamp the companion's own fields inside the save, so the in-memory level is corrected too. I'm not doing that. Changing `wolfLevel` there without calling `RecalculateStats` and `ApplyVisuals` would leave stats that don't match the level. Calling those methods from a persistence helper would be a side effect that save callers don't expect. The save therefore writes sanitized values to the ZDO only. The owner's local field is corrected at the next load or sync, which both clamp and then recalculate. For the same reason I'm not touching the unconscious flag or the variant, since neither has a range problem here.

Two examples. Suppose the owner has `wolfLevel` 11 and `currentXP` 40 and calls save. Today the ZDO ends up with level 11 and XP 40, and the spawn path would read 11. Afterwards the ZDO holds level 10 and XP 40. Now suppose the ZDO holds level 2 and XP NaN and the owner loads. Today the companion gets level 2 and XP NaN, and the write-back stores only variant and level, so NaN stays stored. Afterwards the companion gets XP 0 and the ZDO is rewritten with XP 0.

There are edge cases to get right. 0f is a valid XP value and must pass through unchanged, so the XP check uses a strict less-than against 0f. Positive infinity must count as invalid, not as "very large". The level bounds are inclusive, so 1 and 10 are stored exactly as given. Valid data is not affected. The growth scenario that stores level 2 with XP 15 writes the same two values as before, and the birth scenario never writes a level through this class.

Tests should pin down a few things. Saving with a level of 0 should store 1. Saving with a level of 12 should store 10. Saving with negative XP, and with NaN, should store 0. An owner load over a ZDO holding NaN XP should leave both the companion field and the stored value at 0. A non-owner sync over that same ZDO should correct the local field but leave the stored value alone, because only the owner writes.

The ZDO keys, their hashes and the stored types stay the same, so existing saves load as before. The only difference is that stored values outside the range are corrected the first time the owner touches them.

@@ -19,6 +19,10 @@
         public static readonly int Hash_TotemActive = "WB_TotemActive".GetStableHashCode();
         public static readonly int Hash_TotemMode = "WB_TotemMode".GetStableHashCode();
 
+        // Valid range for a wolf level; stored and loaded levels are both clamped to it.
+        private const int MinWolfLevel = 1;
+        private const int MaxWolfLevel = 10;
+
         /// <summary>
         /// Lê os dados do ZDO e atualiza as variáveis do companion (Replicação Local).
         /// </summary>
@@ -32,16 +36,17 @@
             // keeps the component defaults.
             companion.variantID = zdo.GetInt(Hash_VariantID, companion.variantID);
             // Level is clamped to 1..10 so a stored 0 or 15 loads as 1 or 10, keeping the stat and
-            // scale formulas in range.
-            companion.wolfLevel = Mathf.Clamp(zdo.GetInt(Hash_WolfLevel, companion.wolfLevel), 1, 10);
-            companion.currentXP = zdo.GetFloat(Hash_CurrentXP, companion.currentXP);
+            // scale formulas in range. A negative, NaN or infinite XP value loads as 0.
+            companion.wolfLevel = ClampLevel(zdo.GetInt(Hash_WolfLevel, companion.wolfLevel));
+            companion.currentXP = SanitizeXP(zdo.GetFloat(Hash_CurrentXP, companion.currentXP));
             companion.isUnconscious = zdo.GetBool(Hash_IsUnconscious, companion.isUnconscious);
 
-            // Replicação: se for o dono, grava a variante e o nível carregados no ZDO
+            // Replicação: se for o dono, grava a variante, o nível e o XP carregados (já corrigidos) no ZDO
             if (nview.IsOwner())
             {
                 zdo.Set(Hash_VariantID, companion.variantID);
                 zdo.Set(Hash_WolfLevel, companion.wolfLevel);
+                zdo.Set(Hash_CurrentXP, companion.currentXP);
             }
 
             // Stats must be recalculated before visuals; both depend on variantID and wolfLevel
@@ -62,8 +67,8 @@
 
             ZDO zdo = nview.GetZDO();
             companion.variantID = zdo.GetInt(Hash_VariantID, companion.variantID);
-            companion.wolfLevel = Mathf.Clamp(zdo.GetInt(Hash_WolfLevel, companion.wolfLevel), 1, 10);
-            companion.currentXP = zdo.GetFloat(Hash_CurrentXP, companion.currentXP);
+            companion.wolfLevel = ClampLevel(zdo.GetInt(Hash_WolfLevel, companion.wolfLevel));
+            companion.currentXP = SanitizeXP(zdo.GetFloat(Hash_CurrentXP, companion.currentXP));
             companion.isUnconscious = zdo.GetBool(Hash_IsUnconscious, companion.isUnconscious);
 
             companion.RecalculateStats();
@@ -75,8 +80,8 @@
         /// </summary>
         public static void SaveCompanionData(WolfbornCompanion companion, ZNetView nview)
         {
-            // XP is written only here and only by the owner; non-owners keep their local copy
-            // until the next sync.
+            // XP is written here and when the owner loads the data, and only by the owner; non-owners
+            // keep their local copy until the next sync.
             if (nview == null || !nview.IsValid()) return;
 
             // Persistência: Apenas o Owner escreve no ZDO (evita problemas de replicação)
@@ -86,10 +91,30 @@
                 // Variant is not saved here; it is written only during LoadCompanionData.
                 if (zdo == null) return;
 
-                zdo.Set(Hash_WolfLevel, companion.wolfLevel);
-                zdo.Set(Hash_CurrentXP, companion.currentXP);
+                // Stored values pass the same range checks as the reads, so readers of these keys
+                // never see a level outside 1..10 or an invalid XP amount. The local fields are
+                // corrected on the next load or sync.
+                zdo.Set(Hash_WolfLevel, ClampLevel(companion.wolfLevel));
+                zdo.Set(Hash_CurrentXP, SanitizeXP(companion.currentXP));
                 zdo.Set(Hash_IsUnconscious, companion.isUnconscious);
             }
         }
+
+        /// <summary>
+        /// Mantém o nível dentro do intervalo válido (1..10).
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, MinWolfLevel, MaxWolfLevel);
+        }
+
+        /// <summary>
+        /// Substitui XP negativo, NaN ou infinito por 0.
+        /// </summary>
+        private static float SanitizeXP(float xp)
+        {
+            if (float.IsNaN(xp) || float.IsInfinity(xp) || xp < 0f) return 0f;
+            return xp;
+        }
     }
 }
